The skin tests cover a purchase with plenty of coins (12000) and a refusal with too few (5000), but nothing checks the boundary where the player holds exactly the 10000 a face costs. Nothing checks that clicking an already bought face again is free either. Both cases should be covered so that a wrong comparison or a double charge cannot slip through.

Today the first test sets up its coins inline. It starts the game once to get a save folder, writes "12000" under AppConst.KeyPlayerCoins with GameDataManager.SetSerializeData, and restarts on that folder. The second test runs on the default 5000. Face 7 costs 10000, so the two tests sit well on either side of the price. A check written as a strict greater-than instead of greater-or-equal would pass both of them, yet it would refuse a player who has exactly enough. The first test also clicks face 7 only once. It never clicks a bought face a second time, so a charge on every click of an unlocked face, or a repeated entry in the unlock list, would also go unnoticed.

I want a third case that starts with exactly 10000 coins. Copying the three setup lines a second time would be clumsy, so I move them into a small static helper next to OpenSkins. It takes the coin count and returns the save folder, because the first test still needs dir for its later restart. The explanatory comment about writing into the first start's folder moves into the helper's summary, since that is where the behaviour now lives. The first test then opens with a single call for 12000 and otherwise stays exactly as it is, with every assertion kept. I write the count with coins.ToString(), which gives the same "12000" string as the literal did, so the stored format does not change.

In the new case, one click on face 7 should clear m_Lock. GameManager.m_CoinNum should drop to 0, CoinText should read "Coins: 0", the saved coins should be "0", and the unlock list should be "0;7", the same shape the first test already expects. Then I click face 0 and face 7 again. With 0 coins left, any second attempt to buy would either charge again or be refused, and neither is wanted. So I assert that the face index is saved as "7", the coins stay 0 and the unlock list is still "0;7". Clicking face 0 first makes the last click a real change of selection, not a repeat of the current one.

With 12000 coins the first test behaves as before: coins go to 2000 and the list becomes "0;7". With 10000 coins a correct check yields 0 coins and "0;7". A strict comparison would leave the lock enabled and show the "Unlocking needs 10000 coins" message, and the new assertions would fail on m_Lock.enabled.

The second test keeps its default 5000 start and is not touched. The new test also uses only calls the file already makes: TestGame.Start, TestGame.Text, TestGame.Saved, StandInPlayer.Click, Face and the GameManager coin field.

@@ -20,14 +20,22 @@
         StandInPlayer.Step(0.6f);
     }
 
+    /// <summary>
+    /// Coins are written into the first start's save folder, and restarting on that folder makes
+    /// the game load them. Returns the folder for later restarts.
+    /// </summary>
+    static string StartWithCoins(int coins)
+    {
+        string dir = TestGame.Start();
+        GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyPlayerCoins, coins.ToString());
+        TestGame.Start(dir);
+        return dir;
+    }
+
     [Fact]
     public void TheSkinWindowSellsLockedFacesSelectsUnlockedOnesAndSlidesOut()
     {
-        string dir = TestGame.Start();
-        // Coins are written into the first start's save folder, and restarting on that folder
-        // makes the game load 12000 of them.
-        GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyPlayerCoins, "12000");
-        TestGame.Start(dir);
+        string dir = StartWithCoins(12000);
         StandInPlayer.Click("Color5");
         OpenSkins();
         Window_Skin skins = TestGame.Window<Window_Skin>(WindowName.Window_Skin);
@@ -79,4 +87,24 @@
         Assert.Equal(5000, GameManager.m_CoinNum);
         Assert.Equal("", TestGame.Saved(AppConst.KeyUnlockFace));
     }
+
+    [Fact]
+    public void AFaceCostingExactlyTheCoinsHeldIsBoughtAndNotChargedTwice()
+    {
+        StartWithCoins(10000);
+        OpenSkins();
+        StandInPlayer.Click("Faces/BallSkin#7");
+        // Face 7 costs 10000, so holding exactly that much is enough and leaves nothing.
+        Assert.False(Face(7).m_Lock.enabled);
+        Assert.Equal(0, GameManager.m_CoinNum);
+        Assert.Equal("Coins: 0", TestGame.Text("CoinText"));
+        Assert.Equal("0", TestGame.Saved(AppConst.KeyPlayerCoins));
+        Assert.Equal("0;7", TestGame.Saved(AppConst.KeyUnlockFace));
+        // Clicking the bought face again only selects it: no second charge and no second entry.
+        StandInPlayer.Click("Faces/BallSkin#0");
+        StandInPlayer.Click("Faces/BallSkin#7");
+        Assert.Equal("7", TestGame.Saved(AppConst.KeyPlayerFaceIndex));
+        Assert.Equal(0, GameManager.m_CoinNum);
+        Assert.Equal("0;7", TestGame.Saved(AppConst.KeyUnlockFace));
+    }
 }
